The custom config section declares a UiSettings name among its shared constants, but nothing reads it. There is no way to put user interface settings in the section. Writing a UiSettings element into web.config today makes loading the section fail as an unrecognized element.

Please add an optional UiSettings element to the section with these settings: a theme name, a page size for list views, a date format and a debug-info switch. Every setting needs a sensible default. Callers must be able to tell whether the element was actually written. Existing config files without the element must keep loading unchanged.

The section class today declares exactly three child elements, DatabaseInfo, PathPrefix and LogonInfo, each marked IsRequired. ConfigProperties also holds a UiSettings constant, but no ConfigurationProperty attribute uses it and no element class exists for it. So the name is reserved but nothing backs it.

That has a concrete effect. A ConfigurationSection only accepts child elements that it declares as properties. If a config author adds a UiSettings element, deserialization hits an element it does not recognize, and by default the section refuses to load. As a result, presentation settings cannot live alongside the database and logon settings. They end up in appSettings or hard-coded values, even though this section is where the rest of the site configuration already sits.

I want to follow the pattern the file already uses. The new element should be a ConfigurationElement subclass that also implements a small read-only public interface. Consuming code can then depend on IUiSettingsConfig instead of System.Configuration types, exactly as it does with IDatabaseConfig, ILogonConfig and IPathPrefixConfig.

The important difference from the other three elements is that this one must be optional. Existing web.config files do not contain it, and the section has to keep loading for them. So the property on CustomConfigSection gets IsRequired = false. I also add the same declaration to the internal ICustomConfigSection, because that interface exists to mirror the section's properties. Its summary says it declares "the same three properties", and that becomes four.

An optional element has a useful property in System.Configuration. When it is absent, the indexer still returns an element instance built from the declared type, filled with the attribute defaults. Callers never get null, so the getter can use the same cast as its siblings. The downside is that callers cannot tell "not configured" apart from "configured with the defaults". To cover that, I expose ElementInformation.IsPresent through an IsConfigured property on the element and the interface. It is true only when the element was actually written in the file.

For the attributes I pick a modest set that a page layer plausibly needs: Theme, PageSize, DateFormat and ShowDebugInfo. Each gets its own constant in ConfigProperties, next to the existing ones. That keeps the rule stated in the summary of that class: one name, used once in the attribute and once in the indexer lookup. I set a DefaultValue on each ConfigurationProperty attribute: "Default" for Theme, 25 for PageSize, "yyyy-MM-dd" for DateFormat and false for ShowDebugInfo. That way an element with only some attributes, or no element at all, still yields usable values.

I considered leaving the new attributes without defaults, as DatabaseInfoElement does. For strings that would give empty values, and every consumer would have to decide on a fallback. For PageSize it would silently give 0, which is not a valid page size. Putting the defaults in the attribute keeps that decision in one place, the same place that defines the XML name.

PageSize is the one setting where a bad value causes real trouble downstream. Zero or a huge number breaks paging. So I add an IntegerValidator with MinValue 1 and MaxValue 500, both from System.Configuration, which the file already imports. The validator runs when the section is parsed, so a bad value fails at load time. That matches how the existing CookieLifetime comment describes int conversion: non-numeric text fails when the section is parsed, not at the cast in the getter.

One trap with validators is that they are also applied to the default value. A MinValue of 1 with no DefaultValue would reject the implicit 0 and break loading even when the attribute is missing. Declaring DefaultValue = 25 avoids that. For the same reason I do not put a StringValidator with a minimum length on the string attributes: it buys little, and it adds the same trap with empty defaults.

Two example inputs show the difference. Take a config whose CustomConfigSection has only DatabaseInfo, PathPrefix and LogonInfo. Today it loads, and there is no UI setting to read. After the change it still loads. section.UiSettings returns an element with IsConfigured false, PageSize 25, Theme "Default", DateFormat "yyyy-MM-dd" and ShowDebugInfo false. Now take a config that also contains UiSettings with PageSize="50" and Theme="Dark". Today that section fails to load because of the unrecognized element. After the change it loads, and the element gives IsConfigured true, PageSize 50, Theme "Dark", and the defaults for the two attributes that were not written.

Edge cases follow from the validator and the type conversion. PageSize="0" or PageSize="501" makes the section fail to load with a configuration error. PageSize="abc" fails on conversion to int, also at load time. ShowDebugInfo accepts the usual boolean text and fails on anything else. An empty UiSettings element counts as present, so IsConfigured is true and every value is the default. That is the honest reading of what was written.

Nothing that callers rely on today changes. The three existing properties, their names, their required flags and their element classes stay as they are. QuavadorConfigManager presumably still gets the section by the "CustomConfigSection" name. The database tests that read QuavadorDb and SqlServer are unaffected. The only change a caller can notice is that a UiSettings element is now accepted and readable, where before it made loading fail. The header comment at the top of the file describes the section as having three required child elements. I extend it to mention the optional fourth, so it stays accurate.

Tests should pin down four things. First, a config without UiSettings loads and reports IsConfigured false with all four defaults. Second, a config with a partial UiSettings element returns the written values and the defaults for the rest. Third, PageSize at the bounds 1 and 500 loads, while 0 and 501 are rejected at load time. Fourth, non-numeric PageSize text is rejected at load time. The existing IIS-style test configs, which end with a closing CustomConfigSection tag, make a natural place to add one variant with the new element.

@@ -1,6 +1,7 @@
 /*
  * Loads a custom web.config section into typed objects. The section has three required child
- * elements: database settings, a path prefix and logon settings. Each property is declared with a
+ * elements: database settings, a path prefix and logon settings, plus an optional element for
+ * user interface settings whose attributes all have defaults. Each property is declared with a
  * ConfigurationProperty attribute whose name comes from the shared constants. Its getter reads the
  * parsed value back through the base class indexer under that same name and casts it. The element
  * classes also implement small read-only interfaces, so consuming code can use those interfaces
@@ -35,11 +36,15 @@
     public const string SqlServer = "SqlServer";
     public const string CookieLifetime = "CookieLifetime";
     public const string Value = "Value";
-  }
-
-
-  /// <summary>
-  /// Declares the same three properties as CustomConfigSection, but it is internal, so it is
+    public const string Theme = "Theme";
+    public const string PageSize = "PageSize";
+    public const string DateFormat = "DateFormat";
+    public const string ShowDebugInfo = "ShowDebugInfo";
+  }
+
+
+  /// <summary>
+  /// Declares the same four properties as CustomConfigSection, but it is internal, so it is
   /// visible only inside this assembly.
   /// </summary>
   internal interface ICustomConfigSection
@@ -50,6 +55,8 @@
     PathPrefixElement PathPrefix { get; }
     [ConfigurationProperty(ConfigProperties.LogonInfo, IsRequired = true)]
     LogonInfoElement LogonInfo { get; }
+    [ConfigurationProperty(ConfigProperties.UiSettings, IsRequired = false)]
+    UiSettingsElement UiSettings { get; }
   }
 
   public interface IDatabaseConfig
@@ -77,6 +84,19 @@
   }
 
   /// <summary>
+  /// Optional user interface settings. When the UiSettings element is absent, every setting
+  /// returns its declared default and IsConfigured is false.
+  /// </summary>
+  public interface IUiSettingsConfig
+  {
+    bool IsConfigured { get; }
+    string Theme { get; }
+    int PageSize { get; }
+    string DateFormat { get; }
+    bool ShowDebugInfo { get; }
+  }
+
+  /// <summary>
   /// The CustomConfigSection of a web.config.
   /// </summary>
   public class CustomConfigSection : ConfigurationSection, ICustomConfigSection
@@ -94,6 +114,14 @@
 
     [ConfigurationProperty(ConfigProperties.LogonInfo, IsRequired = true)]
     public LogonInfoElement LogonInfo { get { return (LogonInfoElement)this[ConfigProperties.LogonInfo]; } }
+
+    /// <summary>
+    /// Not required, so config files without this child element still load. When it is absent the
+    /// base class still creates the element from the property's declared type, so the getter never
+    /// returns null; the element then reports IsConfigured as false and only default values.
+    /// </summary>
+    [ConfigurationProperty(ConfigProperties.UiSettings, IsRequired = false)]
+    public UiSettingsElement UiSettings { get { return (UiSettingsElement)this[ConfigProperties.UiSettings]; } }
   }
 
   /// <summary>
@@ -156,4 +184,38 @@
     [ConfigurationProperty(ConfigProperties.CookieLifetime)]
     public int CookieLifeTime { get { return (int)this[ConfigProperties.CookieLifetime]; } }
   }
+
+  /// <summary>
+  /// Holds user interface settings read from attributes on the optional UiSettings element. Every
+  /// attribute has a default, so the element may be omitted entirely or carry only some attributes.
+  /// </summary>
+  public class UiSettingsElement : ConfigurationElement, IUiSettingsConfig
+  {
+    /// <summary>
+    /// True only when a UiSettings element is actually written in the config file. When it is
+    /// false, all other properties return their defaults.
+    /// </summary>
+    public bool IsConfigured { get { return ElementInformation.IsPresent; } }
+
+    [ConfigurationProperty(ConfigProperties.Theme, DefaultValue = "Default")]
+    public string Theme { get { return (string)this[ConfigProperties.Theme]; } }
+
+    /// <summary>
+    /// Number of rows per page in list views. The text is converted to int and checked against the
+    /// range when the section is parsed, so a value outside 1 to 500 fails at load time rather than
+    /// at this cast. The default must lie inside the range because the validator also checks it.
+    /// </summary>
+    [ConfigurationProperty(ConfigProperties.PageSize, DefaultValue = 25)]
+    [IntegerValidator(MinValue = 1, MaxValue = 500)]
+    public int PageSize { get { return (int)this[ConfigProperties.PageSize]; } }
+
+    /// <summary>
+    /// A .NET date format string, returned exactly as written; nothing in this class checks it.
+    /// </summary>
+    [ConfigurationProperty(ConfigProperties.DateFormat, DefaultValue = "yyyy-MM-dd")]
+    public string DateFormat { get { return (string)this[ConfigProperties.DateFormat]; } }
+
+    [ConfigurationProperty(ConfigProperties.ShowDebugInfo, DefaultValue = false)]
+    public bool ShowDebugInfo { get { return (bool)this[ConfigProperties.ShowDebugInfo]; } }
+  }
 }
